The poison puddle only hurts a player at the moment their hit body enters it. Someone who lands on the puddle, or simply stands still in it, takes a single 2-point poison hit and can then stay inside for the whole puddle lifetime without further harm. That makes lingering in the puddle free, which undercuts it as an area hazard.

Designers need an optional setting that keeps poisoning players at a fixed interval while they remain inside. When the setting is left at its default, the puddle must behave exactly as it does today.

Right now the puddle's damage comes entirely from OnTriggerEnter2D. It filters on the "PlayerHitBody" tag, looks up the Character in the parent, checks CanTakeDamage for a DEBUFF hit and calls GotHit with 2 poison damage and a zero push. Nothing handles staying inside or leaving. The comment above that check says so outright: a character is hit "once per entry". The puddle lasts aliveDuration seconds before DestroyPuddle removes the object, but for a player who does not move, every second after the first frame is harmless. The header comment describes the same thing, "poisons players entering it".

What I want is damage over time as an opt-in. I'll add one public float, tickInterval, that defaults to 0. It sits beside the other inspector-facing fields such as puddlePrefab and puddleCollider, so scenes can set it in the inspector. Code that builds pools by hand, as the arena setup does when it assigns pp.img and pp.puddleCollider, can set it the same way. A value of 0 or less means entry-only, which is today's behaviour. A positive value means a hit body that stays inside is hit again every tickInterval seconds.

I considered threading the interval through ShootProjectile, since that method already carries the per-launch duration and aliveTime. The spawner calls ShootProjectile with five arguments taken from PoisonSingleSpawn. Changing that signature would push the change into the spawner and the spawn settings as well. Poison strength feels like a property of the pool prefab, not of each throw, so a field on PoisonPool is the smaller and more natural home. ShootProjectile stays untouched.

For the repeat itself, Unity's OnTriggerStay2D is the obvious hook. It fires for every collider that overlaps the trigger on each physics step, so I need to remember when each one is next due. I'll keep a Dictionary<Collider2D, float> of next tick times. System.Collections.Generic is already imported, so no new using is needed. OnTriggerEnter2D still does the immediate hit. When tickInterval is positive, it also stores Time.time + tickInterval for that collider. OnTriggerStay2D returns early if tickInterval is not positive, or if the collider has no entry, or if Time.time has not reached the stored time. Otherwise it hits again and sets the due time to Time.time + tickInterval. OnTriggerExit2D removes the entry.

I'll key by collider rather than by Character on purpose. The existing rule is "once per entry" of a tagged hit body, and per-collider tracking keeps that rule as it is. If a character somehow has two PlayerHitBody colliders, it behaves under ticking just as it already does on entry: each body is its own entrant. Keying by Character would bring in a new edge case. When one body leaves while the other is still inside, the exit would clear the character's entry and silently stop its ticks.

The hit code is now needed in two places, so I'll move the GetComponentInParent, CanTakeDamage and GotHit sequence into a private helper, PoisonHitBody. Both the enter and the stay handlers call it. The GotHit arguments stay exactly as they are: false, 2, Vector2.zero, DEBUFF, false, false, null, null, 0f, POISON, false. That keeps every tick identical to today's entry hit. The tag check stays in OnTriggerEnter2D only. OnTriggerStay2D acts only on colliders that already have a dictionary entry, and entries are only created for tagged bodies, so untagged colliders can never tick.

I need to settle some edge cases. When CanTakeDamage refuses a hit, for example during invulnerability after another hit, the due time still moves forward. The refused tick is skipped rather than retried on every physics step, so a player coming out of invulnerability gets hit at the next regular tick, not instantly. Ticks are scheduled from the Time.time of the actual hit, not from the previous due time. Stay callbacks arrive on physics steps, so each interval stretches by up to one fixed step. That slight drift is acceptable for a hazard. Time.time follows timeScale just as the Time.deltaTime used in the flight coroutine does, so pausing the game pauses ticks too.

The collider is disabled until SpawnPuddle enables it, so the dictionary is empty during flight. A player already standing on the landing spot gets OnTriggerEnter2D when the collider turns on, which starts the ticking normally. When the object is destroyed after aliveDuration, the dictionary goes with it, so no cleanup is needed. One thing still to check is whether OnTriggerStay2D keeps firing when the player's rigidbody sleeps while standing still. It probably does not sleep for a moving character, but it is worth a look in a scene.

Take a concrete case: aliveTime is 3 and a player stands in the puddle from the moment it lands. With tickInterval at its default 0, the player takes one hit of 2 damage at landing and nothing more, as today. No dictionary entry is created, and OnTriggerStay2D returns on its first check. With tickInterval set to 0.5, the player is hit at landing and again on the first physics steps at or after 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. That gives six hits and 12 damage, assuming none is blocked by CanTakeDamage. A hit near 3.0 may also land, depending on whether the destroy runs first.

Two comments become false and need mending. The header must say the puddle can also poison players repeatedly while they stay. The comment in OnTriggerEnter2D must describe the optional repeat instead of claiming "once per entry" as the whole story. The new field gets a one-line comment explaining that 0 or less means entry-only.

A test should pin down three things. With tickInterval 0, a body that stays inside across several seconds takes exactly one GotHit. With a positive interval, the hit count over a known stay matches the interval, within one physics step. After an exit and re-entry, the body gets a fresh immediate hit and a fresh schedule, with no stale due time carried over.

@@ -1,8 +1,9 @@
 /*
  * A poison blob that flies along a gravity curve and then becomes a damaging puddle.
  * ShootProjectile stores the flight and puddle durations and starts the flight, whose end calls
- * SpawnPuddle. The puddle collider stays off until landing, then poisons players entering it until
- * the object is destroyed after aliveDuration.
+ * SpawnPuddle. The puddle collider stays off until landing, then poisons players entering it, and
+ * optionally again every tickInterval seconds while they stay inside, until the object is destroyed
+ * after aliveDuration.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,11 @@
     public GameObject splashAnimationPrefab;
     public SpriteRenderer img;
     public Collider2D puddleCollider;
+    // Seconds between repeated poison hits while a hit body stays in the puddle; 0 or less hits only on entry.
+    public float tickInterval = 0f;
     private float aliveDuration;
     private float flightDuration;
+    private Dictionary<Collider2D, float> nextTickTimes = new Dictionary<Collider2D, float>();
 
     private void Start() {
         puddleCollider.enabled = false;
@@ -84,13 +88,39 @@
     }
     
     private void OnTriggerEnter2D(Collider2D collision) {
-        // Only the PlayerHitBody tag counts, and only on entering, so a character takes 2 poison
-        // debuff damage with no push once per entry.
+        // Only the PlayerHitBody tag counts. Entering always deals 2 poison debuff damage with no
+        // push; with a positive tickInterval the same hit repeats every tickInterval seconds while
+        // that hit body stays inside.
         if (collision.tag == "PlayerHitBody") {
-            var character = collision.GetComponentInParent<Character>();
-            if (character.CanTakeDamage(Character.HitType.DEBUFF)) {                
-                character.GotHit(false, 2, Vector2.zero, Character.HitType.DEBUFF, false, false, null, null, 0f, DamageType.Type.POISON, false);                
+            this.PoisonHitBody(collision);
+            if (tickInterval > 0f) {
+                nextTickTimes[collision] = Time.time + tickInterval;
             }
+        }
+    }
+
+    private void OnTriggerStay2D(Collider2D collision) {
+        if (tickInterval <= 0f) {
+            return;
+        }
+        // Only hit bodies registered on entry are tracked, so untagged colliders never tick.
+        float nextTime;
+        if (!nextTickTimes.TryGetValue(collision, out nextTime) || Time.time < nextTime) {
+            return;
+        }
+        this.PoisonHitBody(collision);
+        // A tick refused by CanTakeDamage is skipped, not retried every physics step.
+        nextTickTimes[collision] = Time.time + tickInterval;
+    }
+
+    private void OnTriggerExit2D(Collider2D collision) {
+        nextTickTimes.Remove(collision);
+    }
+
+    private void PoisonHitBody(Collider2D collision) {
+        var character = collision.GetComponentInParent<Character>();
+        if (character.CanTakeDamage(Character.HitType.DEBUFF)) {                
+            character.GotHit(false, 2, Vector2.zero, Character.HitType.DEBUFF, false, false, null, null, 0f, DamageType.Type.POISON, false);                
         }
     }
 }
